UserWatch stores a client-reported duration, a database duration and the last reported playback time with its timestamp. It gives no way to get the duration that should be trusted or where playback probably is right now. The comments say the client beats the database, but every caller has to re-implement that rule and the time extrapolation itself. Add both answers to the class.

Today a UserWatch carries two nullable durations, RenderDuration from the client and HardcodedDuration from the database. The comment on HardcodedDuration says the database value might be wrong and sums up the rule as "Client > Database", but nothing in the class applies it. The class also holds LastKnownPlaybackTime and LastKnownPlaybackTime_Timestamp, so it has what it needs to estimate the current position. Still, it only hands out the raw last report. Anything that shows progress for entries in ActiveRenderDevices.userWatchList probably has to combine these fields itself, and each copy can get the precedence or the clamping slightly different.

I want two additions, both read-only and based only on fields the class already has. The first is a property for the duration to trust. It uses RenderDuration when the client reported a positive value, falls back to HardcodedDuration when that is positive, and otherwise returns null. I treat a zero or negative duration as unknown, because a player that reports zero length has told us nothing. Letting a zero win over a valid database value would make every later comparison wrong. The second is a method that takes the current local time and returns LastKnownPlaybackTime plus the time since LastKnownPlaybackTime_Timestamp, capped at the trusted duration when there is one.

I take "now" as a parameter instead of calling DateTime.Now inside. That keeps the calculation pure and easy to test, and callers can still pass DateTime.Now. That matches the clock the constructor already uses for the timestamp, so both sides are local time. I keep the estimate out of a property setter and leave the stored fields alone. LastKnownPlaybackTime keeps meaning exactly what the client reported, and nothing about how the SOAP updates write it changes.

Edge cases: if the caller passes a moment before the timestamp, for example after a clock adjustment, the elapsed time is clamped to zero so the estimate never goes below the last report. With no duration known there is no upper cap. The estimate assumes playback keeps running, because the class has no pause state, and the method's comment says so. Right after construction the timestamp is the construction time and LastKnownPlaybackTime is zero, so the estimate is simply the time since the entry was created. A test should cover four cases: client duration beating the database value, a zero client duration falling back to the database, the cap at the duration, and the clamp for a "now" before the timestamp.

Example: with RenderDuration 90 minutes and HardcodedDuration 85 minutes, the trusted duration is 90 minutes. Today a caller only gets the two separate values. With LastKnownPlaybackTime at 10 minutes, the timestamp at 12:00:00 and now at 12:02:30, the estimate is 12 minutes 30 seconds, where today only the 10 minutes is available. If LastKnownPlaybackTime is 89 minutes and five minutes have passed, the estimate stops at 90 minutes instead of reaching 94.

@@ -28,6 +28,21 @@
         /// </summary>
         public TimeSpan? RenderDuration { get; set; }             // if the client (media player) lets it know what the total lenght of the movie is via the SOAP interface, it is stored here
         public TimeSpan? HardcodedDuration { get; set; }          // total duration as stored in the database (might be wrong, therefore Client > Database)
+        /// <summary>
+        /// The duration to trust: RenderDuration if the client reported a positive value, otherwise
+        /// HardcodedDuration if it is positive, otherwise null.
+        /// </summary>
+        public TimeSpan? EffectiveDuration
+        {
+            get
+            {
+                if (RenderDuration.HasValue && RenderDuration.Value > TimeSpan.Zero)
+                    return RenderDuration;
+                if (HardcodedDuration.HasValue && HardcodedDuration.Value > TimeSpan.Zero)
+                    return HardcodedDuration;
+                return null;
+            }
+        }
         public TimeSpan LastKnownPlaybackTime { get; set; }       // if a client reports a new time via the SOAP interface, it is saved here
         public DateTime LastKnownPlaybackTime_Timestamp { get; set; } // time when the client reported a new playback time via SOAP
 
@@ -68,6 +83,24 @@
             GetMoviePlayParameter = parameter;
         }
 
+        /// <summary>
+        /// Estimates the playback position at the given moment, assuming playback kept running since the
+        /// last report. The result never falls below LastKnownPlaybackTime and never exceeds EffectiveDuration.
+        /// </summary>
+        /// <param name="now">the current local time, normally DateTime.Now</param>
+        /// <returns>the estimated playback position</returns>
+        public TimeSpan GetEstimatedPlaybackTime(DateTime now)
+        {
+            TimeSpan elapsed = now - LastKnownPlaybackTime_Timestamp;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            TimeSpan estimate = LastKnownPlaybackTime + elapsed;
+            TimeSpan? duration = EffectiveDuration;
+            if (duration.HasValue && estimate > duration.Value)
+                estimate = duration.Value;
+            return estimate;
+        }
+
 
     }
 }
